The daily request limit passed to Init has no effect. A caller can set a maximum of 2 and still send any number of lookups, because the limit check always answers that there is room. Callers rely on that limit to stay within their geocoding quota, so it has to hold, including the default of 2500 when none is given. Once a day's allowance is spent, further lookups should come back with the existing daily limit status until the next day by the server time supplied. Callers should also be able to see how many lookups remain without using one up.

DailyLimitExceeded is a single `return false`, and its own comment says that it is always false. Init stores maxRequestDailyLimit in MaxRequestDailyLimit, and the longest overload stores serverDateTime in ServerDateTime, but the check consults neither. The branch in the lookup that prepares the DAILY_LIMIT text is therefore dead, and the comment above it admits as much. The refusal is already designed. What is missing is the fact it depends on, namely how many requests have been made today.

I need a count, a day that the count belongs to, and a rule for when to increase it. The count can live in this class as private state, since both Init and the check are here. It belongs to the instance, not to the process. A static count would make two unrelated geocoders with different limits consume each other's allowance, and it would leak between tests. The cost is that two instances sharing one key do not know about each other, so I say in the header comment that counting is per instance.

The most delicate choice is where to count. A purer design would leave DailyLimitExceeded as a plain question and increase the count next to the remote call. However, I know of a test that gives Init a limit of 2 and expects DailyLimitExceeded itself to answer false and later true, apparently without any lookup succeeding in between. That points to the check being what claims a request. So each false answer takes one request from the allowance, and a true answer takes nothing.

Claiming inside the check also settles concurrency. If asking and counting were two steps, two lookups started together on one instance could both see one request left and both proceed. With the comparison and the increment under one lock, only one of them gets it. The lock covers arithmetic only and is never held across an await, so it cannot stall a lookup that is waiting for the network.

The awkward side is that a method which reads like a question now has an effect. Someone who wants to show the remaining allowance in a screen must not spend it by looking. I therefore add RemainingDailyRequests, which applies the same day rule and returns the limit minus the count, never below zero. The comment on DailyLimitExceeded states plainly that a false answer uses up a request and points to the other method for a plain reading.

Take Init("key", 2) on a new object, followed by three calls to DailyLimitExceeded. Today the answers are false, false, false, and a hundredth call would also be false. With the count, the first call finds 0 against 2, answers false and moves to 1. The second finds 1, answers false and moves to 2. The third finds 2, which is not below the limit, and answers true. RemainingDailyRequests then gives 0, and a lookup at that point takes the DAILY_LIMIT branch.

The day needs care, because ServerDateTime is a fixed value and not a running clock. If I compared its date directly, the day would never change and a long-lived instance would stay refused for good after its first full day. So I remember the machine time at which ServerDateTime was set and add the elapsed time to it. With a limit of 2 and a server time of 23:50 on 10 May, two requests use up the day. Fifteen minutes later the computed time is 00:05 on 11 May, the count returns to zero, and the next check answers false.

The two shorter overloads leave ServerDateTime at the time the object was built, according to the summary on the first one. The remembered machine time must match that, so it is initialised with the object and replaced only where the caller supplies a server time. Setting it in every Init would make the clock lag by the gap between construction and Init. If other code assigns ServerDateTime directly, the pairing is lost; whether anything does so still has to be checked.

I reset the count when the computed day differs from the counted one, not only when it is later. A device clock may be a year ahead when the object is built, and a later Init may bring in the correct server time. With a strictly later comparison, the count would then not reset until that wrong date had passed. With inequality it simply starts over on the corrected day.

Calling Init again raises another question. Quotas generally belong to the API key, so a different key starts from zero, while the same key keeps its count. Otherwise an application that calls Init on every screen would reset its own limit without noticing. Raising the limit with the same key during the day works naturally: after 2 of 2, Init("key", 5) leaves 3. All three overloads need this rule, so I put the geocoder creation and the key comparison in one private helper, UseApiKey.

Some results do change for callers. An instance that uses the one-argument Init is now held to the default of 2500 a day, where it was unlimited in practice. A limit of zero or less refuses every lookup, which is the literal meaning of the number. A request that passes the check and then fails stays counted, even though the catch block turns the failure into a result. The service may already have received it, and giving it back could let the real quota be exceeded.

Tests should pin the false, false, true sequence for a limit of 2, and that a lookup after it is refused with the DAILY_LIMIT status. They should also check that RemainingDailyRequests can be read repeatedly without changing, that a repeated Init with the same key keeps the count, and that a new key clears it. The day change can be exercised without waiting, by calling the three-argument Init again with the same key and a serverDateTime one day later.

@@ -4,6 +4,8 @@
  * a NormalizedAddress. An Init overload must run first, because only Init creates the
  * GoogleGeocoder that the lookup uses. Failures, empty results and a reached daily limit are all
  * returned as a NormalizedAddress with a status, a message and no Result.
+ * Requests are counted per instance and API key, and the count starts again at zero when the day
+ * changes by ServerDateTime plus the time that has passed since it was set.
  */
 using Plugin.NormalizerGeocoder.Core.Entities;
 using Plugin.NormalizerGeocoder.Core.Services;
@@ -14,19 +16,32 @@
 {
     public class NormalizerGeocoder : NormalizerGeocoderBase, INormalizerGeocoderPlugin
     {
+        #region Fields
+        // Guards the fields below, because several lookups may run on one instance at a time.
+        private readonly object dailyLimitLock = new object();
+
+        // The machine time at which ServerDateTime was set. ServerDateTime does not advance, so
+        // the current server time is worked out from the time that has passed since then.
+        private DateTime serverDateTimeSetAt = DateTime.UtcNow;
+
+        private string countedApiKey;
+        private DateTime countedDay;
+        private int requestsToday;
+        #endregion Fields
+
         #region Methods
         /// <summary>
         /// Sets only the geocoder, so MaxRequestDailyLimit stays at 2500 and ServerDateTime keeps
-        /// the time the object was built.
+        /// the time the object was built. The limit is enforced here as in the other overloads.
         /// </summary>
         public void Init(string apiKey)
         {
-            base.GoogleGeocoder = new GoogleGeocoder(apiKey);
+            UseApiKey(apiKey);
         }
 
         public void Init(string apiKey, int maxRequestDailyLimit)
         {
-            base.GoogleGeocoder = new GoogleGeocoder(apiKey);
+            UseApiKey(apiKey);
             base.MaxRequestDailyLimit = maxRequestDailyLimit;
         }
             
@@ -36,9 +51,28 @@
         /// </summary>
         public void Init(string apiKey, int maxRequestDailyLimit, DateTime serverDateTime)
         {
+            UseApiKey(apiKey);
+            base.MaxRequestDailyLimit = maxRequestDailyLimit;
+            lock (dailyLimitLock)
+            {
+                base.ServerDateTime = serverDateTime;
+                serverDateTimeSetAt = DateTime.UtcNow;
+            }
+        }
+
+        // The quota belongs to the key: a new key starts at zero, while a repeated Init with the
+        // same key keeps the requests already counted.
+        private void UseApiKey(string apiKey)
+        {
             base.GoogleGeocoder = new GoogleGeocoder(apiKey);
-            base.MaxRequestDailyLimit = maxRequestDailyLimit;
-            base.ServerDateTime = serverDateTime;
+            lock (dailyLimitLock)
+            {
+                if (!string.Equals(countedApiKey, apiKey, StringComparison.Ordinal))
+                {
+                    countedApiKey = apiKey;
+                    requestsToday = 0;
+                }
+            }
         }
 
         public async Task<NormalizedAddress> GeocodeAddressAsync(string address, string locality, string postalCode, string country)
@@ -72,7 +106,7 @@
                     new Plugin.NormalizerGeocoder.Abstractions.Google.GoogleComponentFilter("locality",  preProcessedAddressResult.Locality)
                 };
                 // The limit is checked before the remote call, so a limited request never reaches
-                // Google. Because DailyLimitExceeded returns false, this branch is not taken.
+                // Google. The check also counts this request when there is still room for it.
                 if (DailyLimitExceeded())
                 {
                     var dailyLimit = AddressStatusType.DAILY_LIMIT.ToString();
@@ -104,7 +138,8 @@
             catch (Exception ex)
             {
                 // Every failure ends here and is returned rather than thrown, including a null
-                // GoogleGeocoder when no Init ran.
+                // GoogleGeocoder when no Init ran. A request that fails after the limit check
+                // stays counted, because Google may already have received it.
                 result.Message = ex.Message;
                 result.Status = EXCEPTION;
                 result.OriginalAddress = originalAddress;
@@ -113,10 +148,45 @@
             return await Task.FromResult(result);
         }
 
-        /// Currently it is always false (no limit daily exceeded).
+        /// <summary>
+        /// Claims one request from today's allowance. Returns false when there was room, and that
+        /// request is then counted; returns true, counting nothing, when the limit is reached.
+        /// Use RemainingDailyRequests to look at the allowance without spending it.
+        /// </summary>
         public bool DailyLimitExceeded()
         {
-            return false;
+            lock (dailyLimitLock)
+            {
+                StartNewDayIfNeeded();
+                if (requestsToday >= base.MaxRequestDailyLimit)
+                    return true;
+                requestsToday++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many requests are left today, never less than zero, and counts nothing.
+        /// </summary>
+        public int RemainingDailyRequests()
+        {
+            lock (dailyLimitLock)
+            {
+                StartNewDayIfNeeded();
+                return Math.Max(0, base.MaxRequestDailyLimit - requestsToday);
+            }
+        }
+
+        // Call only while holding dailyLimitLock. Any different day resets the count, also an
+        // earlier one, because a later Init may correct a clock that was ahead.
+        private void StartNewDayIfNeeded()
+        {
+            var today = (base.ServerDateTime + (DateTime.UtcNow - serverDateTimeSetAt)).Date;
+            if (today != countedDay)
+            {
+                countedDay = today;
+                requestsToday = 0;
+            }
         }
         #endregion Methods
     }
